The touch handling on HUD buttons assumes one finger and that every touch ends cleanly. A second finger lifting anywhere on screen releases a button that another finger is still holding. If that second finger lifts over the button, it fires a click. A touch that the system cancels (for example on an incoming call) leaves the button shrunk, with its pressed sprite, until the next release. Disabling the component mid-press can also leave it stuck, and it may fire a stray click later. Presses should belong to the finger that started them, and interrupted presses should reset cleanly without clicking.

On mobile, Update loops over every touch and builds a ray from each touch's position. A Began touch that hits this collider sets `selected` and `isTouchDown`. The Moved and Ended branches check `selected != null` but never ask which finger is involved. Any finger that moves or lifts while the button is held is treated as the pressing finger. An Ended from an unrelated finger restores the scale and sprite and clears `selected`. It also raycasts from that finger's position and raises `TouchDown_Click_Event` if that ray happens to hit this button.

Here is a concrete case. Finger 0 presses the jump button. Finger 1 taps somewhere else and lifts. Today the Ended branch runs for finger 1 with `selected` still set. The button tweens back to `px`/`py` and `selected` becomes null while finger 0 is still down. When finger 0 finally lifts, nothing happens, so the jump click is lost. If finger 1 instead lifts over the button, the click fires even though finger 0 never released. With ownership tracked, finger 1's phases carry a `fingerId` of 1. The stored owner is 0, so they are ignored. Finger 0's own Ended then releases the button and fires the click as before.

The second gap is `TouchPhase.Canceled`. No branch matches it. A cancelled press leaves `isTouchDown` true, `selected` set, the sprite on `texture2` and the scale at `px - offsetX`, `py - offsetY`. The button looks pressed until some later Ended arrives. That later Ended could come from any finger and might trigger a click. A cancelled touch should get the same visual release as Ended but never raise the click, because the user did not lift a finger over the button.

I plan to store the pressing finger's `fingerId` in a new private field whenever a Began touch claims the button. The Moved and release branches will then require that finger. The release branch will accept Ended or Canceled. Inside it, the click raycast is gated on the phase being Ended. The field resets to -1 alongside `selected = null`. I considered refusing a new Began while `selected` is set, so the first finger keeps ownership. The problem is that a press lost while the button is inactive (`isActive` false skips the whole input pass) would then block the button forever. Letting a new Began simply reclaim the button with its own `fingerId` keeps today's behaviour for fresh presses and cannot get stuck.

The third case comes from how the game uses the component. The jump button is switched off with `enabled = false` when the ninja dies and switched back on later. If that happens mid-press, the release never arrives because Update stops running. The button stays shrunk. `selected` survives, so on the mouse path a later `GetMouseButtonUp` over the button fires a click without a matching press. An `OnDisable` handler will drop the press: it tweens back to `px`/`py`, restores `texture1` unless `disabled`, and clears `isTouchDown`, `selected` and the finger id. I reuse the same iTween call that the release code uses rather than setting `localScale` directly. A direct assignment would likely be overridden by a pressing tween still in flight, while a new ScaleTo should replace it. If the whole GameObject is being deactivated, the tween probably only runs once it is reactivated, which still ends at the resting size.

The `OnDisable` work is guarded by `selected != null`. `selected` is only ever set inside Update, which runs after Start has assigned `render`. A component disabled before its first Update therefore never touches a null renderer. The `disabled` flag keeps its documented meaning: it still suppresses only the sprite swap and tween.

The mouse branch stays as it is apart from the disable reset, since it has only one pointer. Stationary touches still fall through every branch as they do today. Comments that describe the touch branches need updating to mention the owning finger and the cancel case.

Tests should cover several cases. With two touches where finger 0 presses the button and finger 1 ends elsewhere, the button stays pressed and no click fires. With finger 1 ending over the button, still no click fires. When finger 0 then ends over the button, exactly one click fires. A Canceled phase for the owning finger restores `px`/`py` and `texture1` with no click. Disabling the component mid-press followed by a mouse-up over the button raises nothing.

@@ -12,6 +12,8 @@
 	public Sprite texture1;
 	public Sprite texture2;
 	bool isTouchDown=false;
+	// fingerId of the touch that pressed this button, or -1 when no touch owns the press.
+	int touchFingerId = -1;
 	public bool hasTexture=false;
 	private bool disabled =false;
 	SpriteRenderer render;
@@ -60,6 +62,23 @@
 		px = transform.localScale.x;
 		py = transform.localScale.y;
 		render = this.gameObject.GetComponent<SpriteRenderer>().renderer as SpriteRenderer;
+	}
+	
+	// Disabling the component mid-press means its release is never seen, so the resting look is
+	// restored here and the press is dropped. A later release then cannot raise a click.
+	void OnDisable(){
+		if(selected != null){
+			if(isTouchDown && !disabled){
+				iTween.ScaleTo(transform.gameObject, iTween.Hash( "x", px, "y", py,
+														  "time", 0.4f,
+														  "easetype", iTween.EaseType.easeOutElastic));
+				if(hasTexture)
+					render.sprite = texture1;
+			}
+			isTouchDown = false;
+			selected = null;
+			touchFingerId = -1;
+		}
 	}
 	
 	public void SetActive(bool s){
@@ -106,11 +125,13 @@
 				    ray=cam.ScreenPointToRay(touch.position);
 					
 					// A touch that begins on this collider claims the button by setting selected
-					// and isTouchDown.
+					// and isTouchDown, and records its fingerId so that only that finger can move
+					// or release the press.
 					if (touch.phase == TouchPhase.Began) {
 		   				if(Physics.Raycast(ray, out hit, 100f)){
 							if(hit.collider.transform==transform){
 								selected = transform;
+								touchFingerId = touch.fingerId;
 								isTouchDown = true;
 								if(!disabled){
 			   						if(hasTexture)
@@ -124,9 +145,10 @@
 							}
 						}
 					}
-					// While the finger stays over the selected button, the pressed look is
-					// re-applied. The tween target is recomputed each frame.
-					if (touch.phase == TouchPhase.Moved && selected != null && !disabled) {
+					// While the pressing finger stays over the selected button, the pressed look
+					// is re-applied. The tween target is recomputed each frame. Other fingers
+					// moving elsewhere leave the press alone.
+					if (touch.phase == TouchPhase.Moved && selected != null && touch.fingerId == touchFingerId && !disabled) {
 						if(Physics.Raycast(ray, out hit, 100f)){
 							if(selected==hit.collider.transform){
 								if(isTouchDown){
@@ -144,8 +166,9 @@
 								}
 							}
 						} 
-					}else if (touch.phase == TouchPhase.Ended && selected != null) {
-	   					// Visual release happens whether or not the finger ended over the button.
+					}else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && selected != null && touch.fingerId == touchFingerId) {
+	   					// Visual release happens whether or not the finger ended over the button,
+	   					// and also when the system cancels the pressing touch.
 	   					if(isTouchDown){
 	   						isTouchDown = false;
 	   						if(!disabled){
@@ -156,9 +179,10 @@
 									render.sprite = texture1;
 							}
 						}
-						// The click fires only if the release ray hits the collider that was
-						// pressed. Sliding off before lifting cancels it.
-						if(Physics.Raycast(ray, out hit, 100f)){
+						// The click fires only if the finger is lifted and the release ray hits the
+						// collider that was pressed. Sliding off before lifting, or a cancelled
+						// touch, cancels it.
+						if(touch.phase == TouchPhase.Ended && Physics.Raycast(ray, out hit, 100f)){
 				    	 	if(TouchDown_Click_Event != null && selected==hit.collider.transform){
 								TouchDown_Click_Event(transform.gameObject);
 							}
@@ -166,6 +190,7 @@
 						// Clearing selected ends this press, so later moves and ends are ignored
 						// until a new press lands on the button.
 						selected = null;
+						touchFingerId = -1;
 			    	}
 				    
 				}
